A popup's icon is dictated entirely by its type, so an information popup can never show one and an error popup cannot show a more fitting image. Let callers choose the icon for a single popup through IconPath, keeping today's icons when none is chosen.

IconPath is a read-only expression over InformationPopupType. Warning and Error go to the predefined icons, while Information and anything else give null. A caller that wants a particular image for one message has nowhere to put it, and for an information popup the result is always no icon. The caption beside it already has a setter with a backing field, whereas the icon is a part of the popup's appearance that a caller can influence only through the type.

I want IconPath to accept a value and let a non-empty one win, falling back to the existing switch otherwise. Giving Information an entry among the predefined icons and pointing its switch arm there would be shorter, but it would change every information popup at once and still offer no choice per popup. Keeping the switch as the fallback leaves the type-based results as they are, and storing the value through SetProperty follows how Caption is stored. The provider sets only the type and the caption on the popups it builds, so those keep the icon they have now.

With the type set to Error and no path given, the property returns "/Images/WarningIcon.png" both now and afterwards. With the type set to Information it returns null today whatever the caller wants; afterwards, assigning "/Images/Custom.png" makes it return that path, and leaving it unassigned still gives null. Null or an empty string counts as no choice, so assigning either one brings the type's icon back. An explicit path also survives a later change of type, because it is checked first.

The opening comment says the icon is picked from the type, which becomes true only when no path is set, so it needs rewording, as does the property summary. Tests should pin the fallback for Error and Information, an explicit path winning for both, and the return to the default after clearing. The faker for this class should be checked too: if it demands a rule for every settable property, it will probably need one for IconPath.

@@ -1,6 +1,7 @@
 /*
  * Popup state for information, warning and error messages. When no caption is set, it supplies a
- * translated default caption from the popup type, and it picks an icon path from the type.
+ * translated default caption from the popup type. When no icon path is set, it picks one from the
+ * type.
  */
 using Selvelix.WPF.Utils.Localization;
 using VR.Tool.WpfApp.Enums;
@@ -20,6 +21,7 @@
         };
 
         private string? _caption;
+        private string? _iconPath;
         private InformationPopupType _informationPopupType;
 
         public InformationPopupViewModel()
@@ -50,13 +52,18 @@
         }
 
         /// <summary>
+        /// An explicit non-empty path wins. Otherwise the icon follows the popup type, where
         /// Information and any unlisted type have no icon.
         /// </summary>
-        public string? IconPath => InformationPopupType switch
+        public string? IconPath
         {
-            InformationPopupType.Warning or InformationPopupType.Error => _predefinedIcons[InformationPopupType],
-            InformationPopupType.Information => null,
-            _ => null
-        };
+            get => !string.IsNullOrEmpty(_iconPath) ? _iconPath : InformationPopupType switch
+            {
+                InformationPopupType.Warning or InformationPopupType.Error => _predefinedIcons[InformationPopupType],
+                InformationPopupType.Information => null,
+                _ => null
+            };
+            set => SetProperty(ref _iconPath, value);
+        }
     }
 }
